Cutting one arrow of a decorator group loses the others: the cut hands only the selected arrow to the copy, but the deletion that follows removes every decorator in its holder, so the rest may never reach the clipboard. Deletion also queues the whole group again for each selected member, so choosing two arrows of a group lists every arrow twice for removal.

Cut should copy the same decorators it deletes, and each member of a group should be queued for removal once. Plain copy should still take only what is passed to it.

The trouble starts with two neighbouring operations that disagree about what a selection means. In cutObjects the narrowed container goes straight to copyObjects, and the same container then goes to deleteObjects. The comment above it claims that the copy and the delete therefore work on the same objects. That holds for lines and circles, but not for decorators that belong to a holder.

The reason sits in the loop of deleteObjects. When an object is a DecoratorPrimitive and getDecoratorPrimitiveHolder returns something, the loop ignores which arrow was chosen and queues everything that getDecoratorPrimitives returns. That is a deliberate rule: deleting one arrow of a group deletes the group. The copy is never told about it, because the widening happens inside the deletion, after the clipboard object has already been made.

Take a holder with arrows A, B and C, and a selection containing only A. Under the present lines copyObjects receives a container with one object, A, while deleteObjects queues A, B and C. Three arrows leave the sketch and one was offered to the clipboard, so a paste probably brings back one. With the new lines copyObjects receives A, B and C, and the same three are queued for removal.

The second fault is in the same branch. Nothing remembers that a holder has been dealt with, so the group is queued once per selected member. With a line L, then A and B selected, primitivesToRemove today becomes L, A, B, C, A, B, C, which is seven entries for four primitives. With the new lines it becomes L, A, B, C. What removePrimitives does with a repeated entry still has to be checked, but recording the same removal twice is at best wasted work and at worst a source of trouble on undo.

Both faults have one cause: the group rule exists only as a side effect of sorting objects for deletion. So I pull the rule out into a private method, expandDecoratorGroups, that takes a selection and returns a sequence in which each grouped decorator is replaced by all the members of its holder. Cut calls it to decide what to copy, and delete calls it to decide what to remove. Once both ask the same question in the same place, they cannot drift apart again.

The simpler fix would be a contains check before each child is added to primitivesToRemove. It cures the repeated entries but does nothing for cut, which is the fault that costs the user work. The opposite fix, making cut delete only the chosen arrow, would break the rule that a grouped decorator is never removed alone, and a holder left with part of its group may not be a state the rest of the program expects. Widening the copy is the safer direction.

I considered putting the expansion inside copyObjects as well, so that a plain copy would also take the whole group. I leave that out. A plain copy destroys nothing, and a caller that passes one arrow today gets a copy made from that one arrow. Only cut has a deletion to stay in step with, so only cut widens its input, and I say so in the comment on copyObjects.

To avoid queuing a group twice I track the holders already visited rather than the members already added. A member names a single holder, so one visit per holder is enough, and the list of holders stays short even when the selection is long. It does depend on getDecoratorPrimitiveHolder giving equal objects for arrows of the same group. That is probably so for objects narrowed to the server side, but it deserves a look, because if each call returned a fresh, unequal wrapper the duplicates would come back.

In cutObjects I pass the expanded sequence to copyObjects but still hand the narrowed selection to deleteObjects. Delete expands it by itself, so the removed set is the same, and whatever deleteObjects does with its argument besides the loop keeps working from what the user chose. For the same reason the loop iterates over the expanded sequence without assigning it back to collection. The null check after the copy stays as it is, so an unsupported format still deletes nothing.

Subclasses need a thought. DraftingSession overrides the session and calls base.deleteObjects with its collection and context object, so it gets the repaired queue without any change of its own, and no public signature moves. A subclass that overrides copyObjects would now be handed the full group during a cut, which is exactly what it needs in order to match the deletion.

With the group handling gone, the loop only has to sort objects by kind, and I flatten the nested else blocks into one chain in the same order. One detail needs care. Today members of a holder are queued without being tested, since they are only cast to IDecoratorPrimitive. After the expansion they pass through the chain like everything else, so the first test accepts an IDecoratorPrimitive as well as a Primitive. Without that, a member that is not a Primitive would fall through to ErrorHandling.errorFound.

Some edges stay as they are. A decorator whose holder is null passes through the expansion untouched and is queued once. A decorator whose holder returns an empty sequence adds nothing, as today. Dimensions, instances, tagged fields and constraint symbols go through in their original order, and an object of an unknown kind still reaches errorFound. The expansion does run completely before the first removal is recorded, whereas today a holder is read when the loop arrives at it. I prefer that, because the set is then fixed by the state the user saw.

One point has to be confirmed before I trust the cut. copyObjects probably hands its container to the copier as it stands. If the copier already pulled in the other members of a group, widening the input could put arrows on the clipboard twice. It also has to be checked that the copier ties copied arrows to a common holder, though that matters equally today when a user selects all three arrows by hand.

A test should build a holder with three arrows plus one line. Cutting with one arrow selected should produce a clipboard with three arrows and leave only the line. Deleting with the line and two arrows selected should queue four primitives, each once, and a single undo should bring all four back. Two further cases keep the limits honest: copying one arrow still passes one object, and cutting with an unknown format returns null and removes nothing.

@@ -1,7 +1,9 @@
 /*
  * Server-side editing session for one block definition's sketch. It handles clipboard cut, copy
  * and paste in a single named sketch format, and it deletes mixed selections inside one change
- * transaction. It also builds constraint helper objects from numeric type codes, checks whether
+ * transaction. Cut and delete treat the decorators of one holder as a unit, so choosing one of
+ * them takes them all.
+ * It also builds constraint helper objects from numeric type codes, checks whether
  * angle, distance or radius constraints could be added, and walks primitives and constraints
  * through their shared reference figures. Concrete subclasses supply change transactions, undo and
  * redo, unit conversion and primitive creation. The mutating methods here open a transaction,
@@ -122,7 +124,8 @@
 		/// Returns null for any format other than the sketch format, and cutObjects relies on that
 		/// null to skip deletion. The copy goes into a fresh clipboard workspace, scaled by 1 /
 		/// conversion factor; a factor of 2 stores a 10-unit line as 5. pasteObject multiplies by
-		/// the factor again.
+		/// the factor again. Only the objects passed in are handed on: a single decorator of a
+		/// group is not widened to the group here, cutObjects does that before it calls.
 		/// </summary>
 		public virtual Object copyObjects(string format, com.fenvovio.jgl.Container collection) {
 			if (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(SKETCH_FORMAT_NAME, format)) {
@@ -136,12 +139,14 @@
 		}
 
 		/// <summary>
-		/// The container is narrowed once, so the copy and the delete work on the same objects.
-		/// Nothing is deleted when the copy returns null.
+		/// Deleting one decorator of a group deletes the whole group, so the copy is given the
+		/// whole group too; otherwise the unselected members would be lost. deleteObjects expands
+		/// the narrowed selection in the same way, so both work on the same objects. Nothing is
+		/// deleted when the copy returns null.
 		/// </summary>
 		public virtual Object cutObjects(string format, com.fenvovio.jgl.Container collection) {
 			collection = orb.narrowContainer(collection);
-			Object result = copyObjects(format, collection);
+			Object result = copyObjects(format, expandDecoratorGroups(collection));
 			if (result != null) {
 				deleteObjects(collection);
 			}
@@ -165,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Sorts each selected object by kind. Dimensions, instances and tagged fields are recorded
+		/// Widens the selection to whole decorator groups, each member once, and then sorts each
+		/// object by kind. Dimensions, instances and tagged fields are recorded
 		/// for removal at once, while primitives and constraint symbols are collected and removed
 		/// in bulk afterwards. Objects of any other kind report an error, but the loop goes on. The
 		/// whole change runs inside one change transaction.
@@ -177,46 +183,22 @@
 			com.fenvovio.jgl.Array constraintSymbols = new com.fenvovio.jgl.Array();
 
 			p.openChangeTransaction();
-			com.fenvovio.jgl.ForwardIterator element = collection.start();
+			com.fenvovio.jgl.ForwardIterator element = expandDecoratorGroups(collection).start();
 			while (!element.atEnd()) {
 				Object @object = element.nextElement();
-				if (@object is Primitive) {
-					// A decorator that belongs to a holder is never removed alone: every decorator
-					// in that holder is queued, so deleting one arrow of a group deletes the whole
-					// group.
-					if (@object is DecoratorPrimitive) {
-						IDecoratorPrimitiveHolder holder = ((DecoratorPrimitive) @object).getDecoratorPrimitiveHolder();
-						if (holder == null) {
-							primitivesToRemove.add(@object);
-						} else {
-							com.fenvovio.jgl.Sequence children = holder.getDecoratorPrimitives();
-							com.fenvovio.jgl.ForwardIterator childElement = children.start();
-							while (childElement.hasMoreElements()) {
-								IDecoratorPrimitive child = (IDecoratorPrimitive) childElement.nextElement();
-								primitivesToRemove.add(child);
-							}
-						}
-					} else {
-						primitivesToRemove.add(@object);
-					}
+				// Members of a decorator group come from their holder and are always queued.
+				if (@object is Primitive || @object is IDecoratorPrimitive) {
+					primitivesToRemove.add(@object);
+				} else if (@object is BlockDimension) {
+					recordRemoveDimension((BlockDimension) @object);
+				} else if (@object is BlockInstance) {
+					recordRemoveInstance((BlockInstance) @object);
+				} else if (@object is TaggedFieldDefinition) {
+					p.recordRemoveTaggedFieldDefinition((TaggedFieldDefinition) @object);
+				} else if (@object is ConstraintSymbol) {
+					constraintSymbols.add(@object);
 				} else {
-					if (@object is BlockDimension) {
-						recordRemoveDimension((BlockDimension) @object);
-					} else {
-						if (@object is BlockInstance) {
-							recordRemoveInstance((BlockInstance) @object);
-						} else {
-							if (@object is TaggedFieldDefinition) {
-								p.recordRemoveTaggedFieldDefinition((TaggedFieldDefinition) @object);
-							} else {
-								if (@object is ConstraintSymbol) {
-									constraintSymbols.add(@object);
-								} else {
-									ErrorHandling.errorFound();
-								}
-							}
-						}
-					}
+					ErrorHandling.errorFound();
 				}
 			}
 			// Constraints tied to the selected symbols are removed before the primitives, and the
@@ -231,6 +213,37 @@
 				setChanged();
 				notifyObservers();
 			}
+		}
+
+		/// <summary>
+		/// Returns the selection with each decorator that belongs to a holder replaced by all the
+		/// decorators of that holder, because such a decorator is never removed alone. A holder is
+		/// expanded only the first time it is met, so selecting several arrows of one group still
+		/// lists each arrow once. All other objects are passed through in their order. Expects an
+		/// already narrowed container and leaves it unchanged.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence expandDecoratorGroups(com.fenvovio.jgl.Container collection) {
+			com.fenvovio.jgl.Sequence expanded = new com.fenvovio.jgl.Array();
+			com.fenvovio.jgl.Sequence visitedHolders = new com.fenvovio.jgl.Array();
+			com.fenvovio.jgl.ForwardIterator element = collection.start();
+			while (!element.atEnd()) {
+				Object @object = element.nextElement();
+				IDecoratorPrimitiveHolder holder = null;
+				if (@object is DecoratorPrimitive) {
+					holder = ((DecoratorPrimitive) @object).getDecoratorPrimitiveHolder();
+				}
+				if (holder == null) {
+					expanded.add(@object);
+				} else if (!visitedHolders.contains(holder)) {
+					visitedHolders.add(holder);
+					com.fenvovio.jgl.ForwardIterator member = holder.getDecoratorPrimitives().start();
+					while (member.hasMoreElements()) {
+						IDecoratorPrimitive decorator = (IDecoratorPrimitive) member.nextElement();
+						expanded.add(decorator);
+					}
+				}
+			}
+			return expanded;
 		}
 
 		public virtual void pasteObject(Object @object) {
